Progress handlers for the web calculation-sending events always run on whatever thread the COM server fires them from. A handler added from a UI thread usually wants to move a progress bar or update a label. Today it has to marshal back to the UI by hand, and forgetting to do so gives cross-thread errors.

We want an opt-in switch, off by default, on the public sink class: `__Ponto4WebEnvioCalculos_SinkHelper.UseCallerSynchronizationContext`. When it is on, handlers added afterwards run on the synchronization context of the thread that added them. With the switch off, nothing changes.

The provider gives each added handler its own `__Ponto4WebEnvioCalculos_SinkHelper`. It advises that sink on the connection point and keeps it in `m_aEventSinkHelpers`. When the server raises `PreparaProgressoCalculo` or `IncrementaProgressoCalculo`, the sink's method is called on the thread that delivered the COM call. It checks its delegate for null and invokes it right there. Nothing records which thread added the handler, so the handler has no way to come back to it.

For a progress event this is the awkward part. Nearly every subscriber for "prepare progress with a message" and "increment progress" is UI code. Take a handler added on a WinForms thread when the server fires `PreparaProgressoCalculo("Calculando", "01/2024")` from a worker thread. Today that handler runs on the worker thread, and touching a control from there is an error. Each subscriber has to wrap its own body in an invoke, and the two events need it separately.

The sink is the only place that sits between the COM call and the user's delegate, so it is the natural place to fix this. The provider class is internal and is created by the runtime through the event interface. Callers outside this assembly never hold a reference to it. A switch on the provider would therefore be unreachable for the code that needs it. The sink class is public, so I put the option there as a public static volatile bool, `UseCallerSynchronizationContext`. It defaults to false, which keeps every existing subscriber exactly as it is today.

I also considered capturing the context unconditionally. That would quietly move every handler in every consumer onto its UI thread. It would turn exceptions that now travel back to the COM server into exceptions on the UI thread. It would also make calls asynchronous where they are synchronous today. That is too large a behaviour change to slip in, so the feature stays opt-in.

Each sink gets a new public field, `m_SynchronizationContext`, alongside `m_dwCookie`. The internal constructor sets it to null with the other fields. In both `add_PreparaProgressoCalculo` and `add_IncrementaProgressoCalculo`, the context is taken right after the sink is created and before `Advise`. That is the one moment the code is certainly running on the subscriber's thread. The existing comment about the delegate being stored after Advise stays true. Until the delegate is set, the forwarding methods still see null and do nothing, whatever the context field holds.

The capture logic is shared. It lives in an internal static helper on the sink, `CaptureSynchronizationContext`, so both add methods make one call. The helper returns null when the switch is off or when `SynchronizationContext.Current` is null. It also returns null when Current is exactly the base `SynchronizationContext` type. The base implementation posts to the thread pool. That would let a prepare and the increment after it run concurrently or out of order, which is worse than today. Treating that case as "no context" keeps direct delivery. WinForms and WPF install derived contexts, so they pass the check.

The forwarding methods read the delegate and the context into locals once. If the delegate is null, they return without doing anything, as now. If there is a context and it is not the current one, they hand the call to `context.Post`. The lambda closes over the local handler and the two strings. The strings are immutable, so posting them later is safe. Otherwise they call the handler directly, exactly as today.

The reference comparison against `SynchronizationContext.Current` is an optimisation, not a correctness requirement. When the server already fires on the UI thread, the handler runs inline with no extra hop. If a framework hands out a different instance for the same thread, the call is merely posted to that same thread and runs a moment later.

I use Post rather than Send on purpose. A common pattern is a UI thread that calls a long synchronous server method while the server raises progress from another thread. Send would block that worker on a UI thread which is itself blocked waiting for the server, and both would hang. Post queues the call and returns at once. The cost is that the handler no longer runs before the COM call returns to the server. Nothing in the event signatures returns a value, so the server loses nothing it could observe. Exceptions from the handler now surface on the subscriber's thread instead of being returned to the server. That is part of what the switch means, and I document it on the field.

Ordering between the two events deserves a check. They are separate sinks, each with its own context field. When both were added on the same UI thread, both post to the same context in the order the server fires. The UI message queues are first-in-first-out, so a prepare followed by increments probably arrives in that order. Another edge case is a call already posted when `remove_` unadvises its sink: that queued call still runs once afterwards. The remove and Dispose paths are unchanged and still key only on the delegate and the cookie. Flipping the switch affects only sinks created afterwards. Sinks already advised keep the context, or lack of one, they were created with. I say so in the doc comment and in the file header.

With the switch at its default of false, the helper returns null, every sink has a null context, and both methods take the direct branch. So `IncrementaProgressoCalculo()` fired on a worker thread runs the handler on that worker, exactly as now. With the switch set to true and the handler added on a WinForms thread, the same call is posted and the handler runs on the UI thread. The same happens with the earlier example of `"Calculando"` and `"01/2024"`.

A test should cover several cases. With a custom derived context installed on the adding thread and the switch on, the test fires the sink method from another thread and asserts that the handler ran through that context's Post with the original arguments. It should assert a direct call when the switch is off, when Current is null, and when Current is the plain base class. It should check that a sink created before the switch changes keeps its old behaviour. Finally, it should check that a call made on the captured context's own thread does not go through Post.

@@ -5,6 +5,8 @@
  * in a shared list. Each remove_ call finds the first sink whose delegate equals the handler and
  * unadvises it by its cookie; if that was the only sink, it also releases the connection point.
  * Adds and removes lock on the provider, so the list and the connection point change together.
+ * When __Ponto4WebEnvioCalculos_SinkHelper.UseCallerSynchronizationContext is set, each new sink
+ * keeps the SynchronizationContext of the thread that added it and posts its events there.
  */
 namespace Ponto4DLL {
  using System;
@@ -16,6 +18,37 @@
  [ClassInterfaceAttribute(ClassInterfaceType.None), TypeLibTypeAttribute(TypeLibTypeFlags.FHidden)]
  public sealed class __Ponto4WebEnvioCalculos_SinkHelper : __Ponto4WebEnvioCalculos {
   /// <summary>
+  /// When true, each sink created from then on remembers the SynchronizationContext of the thread
+  /// that added its handler and delivers the event through it with Post, so a handler added on a
+  /// UI thread runs on that thread and its exceptions surface there. False by default: handlers run
+  /// on the thread that raised the event. Sinks already advised keep the behaviour they were
+  /// created with.
+  /// </summary>
+  public static volatile bool UseCallerSynchronizationContext;
+  
+  /// <summary>
+  /// Context the events of this sink are posted to; null means the handler is called directly.
+  /// </summary>
+  public System.Threading.SynchronizationContext m_SynchronizationContext;
+  
+  /// <summary>
+  /// Returns the context a new sink should keep. The plain SynchronizationContext posts to the
+  /// thread pool, which could run a prepare and an increment out of order, so it counts as none.
+  /// </summary>
+  internal static System.Threading.SynchronizationContext CaptureSynchronizationContext() {
+   System.Threading.SynchronizationContext context;
+   if ((UseCallerSynchronizationContext == false)) {
+    return null;
+   }
+   context = System.Threading.SynchronizationContext.Current;
+   if (((context == null) 
+               || (context.GetType() == typeof(System.Threading.SynchronizationContext)))) {
+    return null;
+   }
+   return context;
+  }
+  
+  /// <summary>
   /// Each sink has only one of these two delegates set, by whichever add_ method created it; the
   /// other stays null, so the other event does nothing on this sink.
   /// </summary>
@@ -28,16 +61,33 @@
   /// </summary>
   public int m_dwCookie;
   
-  // Process each event method on the delegate if event != null
+  // Process each event method on the delegate if event != null; a sink with a stored
+  // SynchronizationContext posts the call to it unless it is already running there.
   public void PreparaProgressoCalculo(string StrMensagem, string StrUltimoCalculo) {
-   if ((m_PreparaProgressoCalculoDelegate != null)) {
-    m_PreparaProgressoCalculoDelegate(StrMensagem, StrUltimoCalculo);
+   __Ponto4WebEnvioCalculos_PreparaProgressoCalculoEventHandler handler = m_PreparaProgressoCalculoDelegate;
+   System.Threading.SynchronizationContext context = m_SynchronizationContext;
+   if ((handler != null)) {
+    if (((context != null) 
+                && (context != System.Threading.SynchronizationContext.Current))) {
+     context.Post((object state) => handler(StrMensagem, StrUltimoCalculo), null);
+    }
+    else {
+     handler(StrMensagem, StrUltimoCalculo);
+    }
    }
   }
   
   public void IncrementaProgressoCalculo() {
-   if ((m_IncrementaProgressoCalculoDelegate != null)) {
-    m_IncrementaProgressoCalculoDelegate();
+   __Ponto4WebEnvioCalculos_IncrementaProgressoCalculoEventHandler handler = m_IncrementaProgressoCalculoDelegate;
+   System.Threading.SynchronizationContext context = m_SynchronizationContext;
+   if ((handler != null)) {
+    if (((context != null) 
+                && (context != System.Threading.SynchronizationContext.Current))) {
+     context.Post((object state) => handler(), null);
+    }
+    else {
+     handler();
+    }
    }
   }
   /// <summary>
@@ -47,6 +97,7 @@
    m_dwCookie = 0;
    m_PreparaProgressoCalculoDelegate = null;
    m_IncrementaProgressoCalculoDelegate = null;
+   m_SynchronizationContext = null;
   }
  }
  
@@ -84,6 +135,8 @@
      this.Init();
     }
     sink = new __Ponto4WebEnvioCalculos_SinkHelper();
+    // Taken here, on the thread adding the handler, so later events can be posted back to it.
+    sink.m_SynchronizationContext = __Ponto4WebEnvioCalculos_SinkHelper.CaptureSynchronizationContext();
     cookie = 0;
     // The sink is advised before its delegate is stored, so until the next lines run its
     // forwarding methods see null and do nothing.
@@ -154,6 +207,7 @@
      this.Init();
     }
     sink = new __Ponto4WebEnvioCalculos_SinkHelper();
+    sink.m_SynchronizationContext = __Ponto4WebEnvioCalculos_SinkHelper.CaptureSynchronizationContext();
     cookie = 0;
     this.m_ConnectionPoint.Advise(sink, out cookie);
     sink.m_dwCookie = cookie;
